Every recipient of a mail we send ends up on the To line, so there is no way to copy someone for information or to include an archive mailbox without showing its address to everybody. Callers should be able to give optional semicolon-separated lists of carbon copy and blind carbon copy recipients when sending. Existing four-argument SendEmail calls must keep compiling and behave exactly as they do now, including the logging of failures.

SendEmail takes a single recipient string. Its parts are walked in a loop, and each one goes into messageContent.To through a new MailAddress. Nothing ever touches the CC or Bcc collections of the message, although MailMessage offers both. The limitation therefore comes from the method's parameters: a caller has no place to say that an address should be anything other than a primary recipient.

I want the extra lists as separate arguments on a second SendEmail overload, with the four-argument one forwarding null for both. The alternative the code suggests is markers inside targetEmails, something like a cc prefix on an entry. That would give a new meaning to a string which today holds only addresses, and callers would have to assemble a private syntax. Optional parameters on the existing method would change its signature, which can break compiled callers and any interface that declares the four-argument form. An overload leaves that signature alone.

Take targetEmails as "a@example.com;b@example.com". Today both addresses land in To, and the only way to involve audit@example.com is to append it there, where the other two see it. With the new overload, the same targetEmails plus null for copyEmails and "audit@example.com" for blindCopyEmails gives two To entries, an empty CC and one Bcc entry. SmtpClient delivers to Bcc addresses without writing them into the message headers, so the archive mailbox stays hidden. The old four-argument call with the same string still yields two To entries and nothing else.

The copy lists need one rule that To does not have: leaving them out is normal. Null or an empty string therefore means no such recipients, and the helper returns at once. Without that check, splitting an empty string would produce one empty entry, and MailAddress rejects an empty address. I leave the To loop alone, so a missing primary recipient keeps failing as it does now. A message addressed only to copies is not supported by this change.

Inside a list that is given, I apply the same strictness as for To. A value such as "c@example.com;" has an empty last part, MailAddress throws, the catch block logs it through Logger.WriteError, and nothing is queued. Dropping bad copy entries silently would hide a configuration mistake and would treat the two kinds of list differently. Because both calls sit inside the existing try, callers still see no exception. The comment at the top says each part becomes a To address and mentions one recipient string, so it has to describe the copy lists too.

Callers probably reach this class through an interface that declares just the four-argument call. If so, they need that interface extended before they can use the copies, which is a separate step; code holding an Email instance can use the overload directly. A test should pin down that the four-argument call leaves CC and Bcc empty, that each copy list reaches its own collection and not the other, that null and empty lists are accepted, and that a malformed copy address is logged and not thrown. Since the message is built inside the method, such a test probably needs a local SMTP listener to inspect recipients and headers.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain mail message to several recipients using the host, credentials, SSL flag and
  * sender taken from an SmtpSection. The recipient string is split on semicolons and each part
- * becomes a To address before the message is queued on an SmtpClient. Any exception thrown while
+ * becomes a To address; optional copy and blind copy strings are split the same way into Cc and
+ * Bcc addresses before the message is queued on an SmtpClient. Any exception thrown while
  * the message is being built or queued is logged rather than rethrown, so callers never see a
  * failure.
  */
@@ -24,6 +25,20 @@
         /// <param name="targetEmails">The target emails separated by ;</param>
         public void SendEmail(SmtpSection smtpConfiguration, string contentMessage, string subject, string targetEmails)
         {
+            SendEmail(smtpConfiguration, contentMessage, subject, targetEmails, null, null);
+        }
+
+        /// <summary>
+        /// Sends the email with optional carbon copy and blind carbon copy recipients.
+        /// </summary>
+        /// <param name="smtpConfiguration">The SMTP configuration.</param>
+        /// <param name="contentMessage">The content message.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="targetEmails">The target emails separated by ;</param>
+        /// <param name="copyEmails">The carbon copy emails separated by ; or null or empty for none</param>
+        /// <param name="blindCopyEmails">The blind carbon copy emails separated by ; or null or empty for none</param>
+        public void SendEmail(SmtpSection smtpConfiguration, string contentMessage, string subject, string targetEmails, string copyEmails, string blindCopyEmails)
+        {
             try
             {
                 List<string> targetEmailsList = targetEmails.Split(';').ToList();
@@ -37,6 +52,8 @@
                 {
                     messageContent.To.Add(new MailAddress(email));
                 }
+                AddCopyRecipients(messageContent.CC, copyEmails);
+                AddCopyRecipients(messageContent.Bcc, blindCopyEmails);
 
                 var smtpClient = new SmtpClient(smtpConfiguration.Network.Host)
                 {
@@ -53,5 +70,19 @@
                 Logger.WriteError(e);
             }
         }
+
+        // Copy recipients are optional, so a null or empty list adds nothing.
+        private static void AddCopyRecipients(MailAddressCollection recipients, string emails)
+        {
+            if (string.IsNullOrEmpty(emails))
+            {
+                return;
+            }
+
+            foreach (string email in emails.Split(';'))
+            {
+                recipients.Add(new MailAddress(email));
+            }
+        }
     }
 }
